The rule that keeps a walker's spline parameter between 0 and 1, including the looping wrap, is written out twice in the movement code. State it in one place, so that advancing along a path and looking up a point on it cannot drift apart. Movement must stay exactly as it is.

UpdateMovement advances SplinePosition, then wraps it by one if PathLoops is set, then clamps it to MIN_SPLINE_PARAM and MAX_SPLINE_PARAM. GetPositionOnSpline applies the same wrap and clamp to its argument before asking SplinePath for the point. Both copies have to agree: if one changed, say to handle several laps in one step, the walker's stored parameter and the points looked up for it would follow different rules on a looping path.

I want one private helper that takes a parameter and returns the wrapped, clamped value, with both methods calling it. The body in GetPositionOnSpline already works on a float argument, so it can become the helper almost as it stands. Mathf.Repeat looks tempting but gives different results: it turns exactly 1 into 0, and it would fold a large overshoot back into the path where today it is clamped. The clamp belongs inside the helper, because both places do it straight after the wrap and non-looping paths depend on it.

With PathLoops on, 1.03 becomes 0.03 and -0.02 becomes 0.98, before and after. A value of 2.3 drops once to 1.3 and is then clamped to 1, also unchanged. With PathLoops off, 1.03 goes straight to 1. Exactly 0 and exactly 1 stay put, since the comparisons are strict. The comment about a single wrap moves to the helper, reworded because the rule no longer applies only to the per-frame step.

MagicCreature and WanderingAnimal both call UpdateMovement from their own Update, so its signature stays, as does that of the protected GetPositionOnSpline. SplinePosition is still assigned before SetSplinePositionInternal runs. A test should pin down those values for looping and non-looping paths, both through a movement step and through a position lookup, with 2.3 and exactly 1 included to catch a later switch to a true modulo.

@@ -78,21 +78,7 @@
             SplinePosition += CurrentSpeed * Time.deltaTime;
         }
 
-        if (PathLoops)
-        {
-            // Wraps by one: 1.03 becomes 0.03. Only one wrap per frame, so a step over 1 gets
-            // clamped.
-            if (SplinePosition > MAX_SPLINE_PARAM)
-            {
-                SplinePosition--;
-            }
-            else if (SplinePosition < MIN_SPLINE_PARAM)
-            {
-                SplinePosition++;
-            }
-        }
-
-        SplinePosition = Mathf.Clamp(SplinePosition, MIN_SPLINE_PARAM, MAX_SPLINE_PARAM);
+        SplinePosition = WrapSplinePosition(SplinePosition);
         SetSplinePositionInternal(SplinePosition);    
     }
 
@@ -173,10 +159,11 @@
         return Mathf.Clamp(TSpline, MIN_SPLINE_PARAM, MAX_SPLINE_PARAM);
     }
 	
-    protected Vector3 GetPositionOnSpline (float SplinePosition)
+    float WrapSplinePosition (float SplinePosition)
     {
         if (PathLoops)
         {
+            // Wraps by one: 1.03 becomes 0.03. Wraps only once, so anything still outside gets clamped.
             if (SplinePosition > MAX_SPLINE_PARAM)
             {
                 SplinePosition--;
@@ -187,9 +174,12 @@
             }
         }
 
-        SplinePosition = Mathf.Clamp(SplinePosition, MIN_SPLINE_PARAM, MAX_SPLINE_PARAM);
+        return Mathf.Clamp(SplinePosition, MIN_SPLINE_PARAM, MAX_SPLINE_PARAM);
+    }
 
-        return SplinePath.GetPositionOnSpline(SplinePosition);
+    protected Vector3 GetPositionOnSpline (float SplinePosition)
+    {
+        return SplinePath.GetPositionOnSpline(WrapSplinePosition(SplinePosition));
     }
 
     Quaternion GetOrientationOnSpline (float SplinePosition)
